After a left press on a part of the search field button that must not toggle it, the button stays locked. Space, Enter, an access key or a UI automation client then does nothing until another press lands on an accepted area or IsEnabled changes. Keyboard and assistive technology users are left with a button that silently ignores them.

A press that misses should hold back only the toggle that mouse handling itself would cause. Toggles from other sources should always work. CloseLock stays readable and settable and keeps its values, but it no longer blocks non-mouse toggles.

The button has one rule about the mouse: a left press counts only if it lands on PART_ButtonContent or PART_ActiveButtonArea. CloseLock carries the outcome of that test, true for a miss, and OnToggle returns early while it is true. The rule is sound. The trouble is how long its outcome stays in force.

CloseLock is written on a left press and then keeps its value until the next press or an IsEnabled change. OnToggle, however, is not only a mouse path. In WPF, ButtonBase turns Space, Enter and access keys into a click, and the click calls OnToggle; the automation peer of ToggleButton calls OnToggle directly. All of them meet the same bare CloseLock test, so they are judged by where the pointer happened to go down some time earlier. The present comment in OnToggle even admits this for the keyboard.

Take an open button, IsChecked true, and a left press on a spot that belongs to neither named Border. CloseLock becomes true, and when the release raises the click, OnToggle returns and the button stays open, as intended. Now the user presses Space with focus on the button. Under the present condition CloseLock is still true, OnToggle returns again and IsChecked stays true. Pressing Space again changes nothing, because nothing on the keyboard path clears the value.

With the new condition the mouse half of that sequence is identical: the release is being handled, CloseLock is true, and the toggle is skipped. When Space arrives no mouse button event is being handled, so the condition is false, base.OnToggle runs and IsChecked goes from true to false on an ordinary two-state button. A press that does hit PART_ButtonContent gives CloseLock false, and both the old and the new condition let it through.

The obvious alternative is to clear CloseLock when the press ends, and I look at that first because it would leave OnToggle alone. The end of a press is hard to pin down, though. Losing mouse capture is too early: ButtonBase releases capture during the button-up handling before it raises the click, so the lock would be gone just when it is needed. Waiting for the button-up event on this control is unreliable as well, since content inside the field can take the press without capturing the mouse, and the release can then happen somewhere else entirely.

Clearing the lock on key down is another option, but it covers only keys. An automation client calls the toggle without any key event, and access keys arrive by their own route. I would be listing sources one by one and missing the next. It is simpler to recognise the one source the lock is about and let everything else pass.

That source is easy to recognise, because a mouse click is raised synchronously inside the base class's handling of the button event. With ClickMode.Release, the default, it comes from OnMouseLeftButtonUp; with ClickMode.Press it comes from OnMouseLeftButtonDown. So I override both, note in a private field that mouse handling is in progress for the duration of the base call, and have OnToggle consult that field together with CloseLock. Covering only the release would let a missed press toggle a button configured with ClickMode.Press, which would be a regression.

The field is reset in a finally block. The base call can raise Click and run a command, so application code executes inside it and may throw, and many WPF applications keep running after an unhandled dispatcher exception. Without the finally, one such exception would leave the field true for good until the next mouse event, and the stale lock would be back in a form that is much harder to trace.

Between button down and button up the field is false, which is deliberate. The press is pending then, but no mouse handling is running, so an automation toggle that arrives in that gap is judged on its own. The release sets the field again before the base class decides whether to click, and the value recorded at the press is still in CloseLock, so the pending press gets the right answer.

I also consider whether the old lock was quietly protecting text entry, since the header says the content can hold an ExtendedTextBox that receives focus. A user clicks into that box, which sets the lock, and then types a space. ButtonBase reacts to Space and Enter only when the button itself is the original source of the key event, so keys typed in a child box do not become clicks on the button. The lock is not needed for that.

ClickMode.Hover is the one remaining mouse route. There the click comes from the pointer entering, not from a button event, so it now passes even if an earlier press missed. I think that is right, as there is no press to judge and the old result depended on history in the same arbitrary way. I do not expect this control to be used in that mode, and it needs no special branch.

CloseLock is a public dependency property, so I keep its name, type, default and the moments at which it is written. A style or binding that reads it sees the same values. What does change is its reach: code that sets it to true by hand no longer blocks the keyboard or automation. Its summary already speaks of clicking, so the narrower effect fits the documented meaning, but I spell it out on the property. The full-text component holds a SearchFieldButton in a static field and casts to the type, and neither of those depends on the lock.

Several comments have to follow the behaviour. The header says toggling happens only for a press on the named Borders, and that OnToggle skips whenever CloseLock is true; both need the mouse qualification. The remarks on the dependency property should explain why a value left over from an old press is harmless. The summary on the preview handler names the MouseLeftButtonDown event, which becomes misleading next to a real override of that name, so it should say preview.

A test should pin both directions. After a press outside the named Borders, the release must leave IsChecked unchanged, for ClickMode.Release and for ClickMode.Press. With CloseLock then still true, a toggle through the automation peer must flip IsChecked, and so must Space sent to the focused button. A third case should have a Click handler throw during a missed press and check that an automation toggle afterwards still works, because that is what the finally block is there for. A press on PART_ActiveButtonArea that toggles as before completes the set.

@@ -1,7 +1,9 @@
 /*
- * Makes a ToggleButton toggle only when the left press lands on one of two named template Borders,
- * PART_ButtonContent or PART_ActiveButtonArea. A preview mouse handler records in CloseLock
- * whether the press missed them, and OnToggle skips toggling while CloseLock is true. When the
+ * Makes a ToggleButton toggle on a mouse click only when the left press lands on one of two named
+ * template Borders, PART_ButtonContent or PART_ActiveButtonArea. A preview mouse handler records
+ * in CloseLock whether the press missed them. OnToggle skips toggling while CloseLock is true, but
+ * only for a toggle raised while a left mouse button event is being handled. Toggles from the
+ * keyboard, an access key or UI automation belong to no press and are not held back. When the
  * button becomes checked, focus moves to an ExtendedTextBox found inside Content. Any change of
  * IsEnabled unchecks the button and clears the lock. IsOpen and the two tooltip texts are stored
  * here but not read by this class.
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Written on every left press by OnPreviewMouseLeftButtonDown and read by OnToggle. It
-        /// keeps its last value until the next press or an IsEnabled change.
+        /// keeps its last value until the next press or an IsEnabled change. OnToggle respects it
+        /// only while a left mouse button event is being handled, so a value left over from an
+        /// earlier press does not affect the keyboard or UI automation.
         /// </summary>
         public static readonly DependencyProperty CloseLockProperty = DependencyProperty.Register("CloseLock", typeof(bool), typeof(SearchFieldButton), new PropertyMetadata(false));
 
@@ -45,7 +49,9 @@
                                                                              string.Empty));
 
         /// <summary>
-        /// If set to true then the button won't be closed when clicking on it
+        /// If set to true then the button won't be opened or closed when clicking on it with the
+        /// mouse. Every left press overwrites the value. Toggling by keyboard, access key or UI
+        /// automation is not affected.
         /// </summary>
         public bool CloseLock
         {
@@ -70,6 +76,13 @@
             get => (string)GetValue(ClosedToolTipProperty);
             set => SetValue(ClosedToolTipProperty, value);
         }
+
+        /// <summary>
+        /// True only while the base class handles a left mouse button event of this button. The
+        /// click of a mouse press is raised synchronously inside that handling, so OnToggle can
+        /// tell a mouse toggle from any other one.
+        /// </summary>
+        private bool _isHandlingMouseButton;
 
 
         /// <summary>
@@ -111,7 +124,48 @@
 
 
         /// <summary>
-        ///  Handles the MouseLeftButtonDown-Event
+        /// With ClickMode.Press the base class raises the click, and with it the toggle, from
+        /// here. The preview handler has already set CloseLock for this press.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            _isHandlingMouseButton = true;
+            try
+            {
+                base.OnMouseLeftButtonDown(e);
+            }
+            finally
+            {
+                // Click handlers and commands run inside the base call and may throw. The mark
+                // must not survive that, or later keyboard toggles would be blocked again.
+                _isHandlingMouseButton = false;
+            }
+        }
+
+
+        /// <summary>
+        /// With ClickMode.Release, the default, the base class raises the click from here.
+        /// CloseLock still holds the result of the press that is being released.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            // Losing the mouse capture cannot be used as the end of the press: the base class
+            // releases the capture before it raises the click.
+            _isHandlingMouseButton = true;
+            try
+            {
+                base.OnMouseLeftButtonUp(e);
+            }
+            finally
+            {
+                _isHandlingMouseButton = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Handles the PreviewMouseLeftButtonDown event and records in CloseLock whether the press
+        /// missed the areas that may toggle the button.
         /// </summary>
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -138,11 +192,15 @@
             SetValue(CloseLockProperty, originalSource == null);
         }
 
+        /// <summary>
+        /// Reached by mouse clicks, but also by Space, Enter, access keys and UI automation.
+        /// </summary>
         protected override void OnToggle()
         {
-            // The lock blocks toggling in both directions, including a keyboard toggle made while
-            // it is still set from the last press.
-            if (CloseLock)
+            // The lock describes where the last left press landed, so it counts only for a toggle
+            // caused by the mouse button. There it blocks toggling in both directions. Any other
+            // toggle goes through, even if the lock is still set from the last press.
+            if (_isHandlingMouseButton && CloseLock)
             {
                 return;
             }
